The daily gift award is only checked for a few fixed combinations. One Gold hearts award goes through opening and confirming. The Bronze quantity test never opens its box. The day argument is checked only at 4. No test follows a booster reward into the game to see that the player actually receives it.

The calendar's week wrap is checked at a single value. Nothing checks that the award popup shows a clean reward when it is opened again after a character reward.

Please broaden the daily gift tests so each reward kind goes through the whole open-and-confirm flow, and pin down the cases above.

The file tests the daily gift award mostly through the "open DailyGiftAwardPopup" console command. The Gold test opens it with "Gold UnlimitedHearts 2 4" and checks the animator's Gift value, the sprite name and "+2h". It clicks OpenButton, checks that unlimited hearts are active and that "PlayOneShot GiftOpen" was logged, then confirms. Finally it checks the exact pair of analytics events, "Basic_Event dailyGiftAwarded_day5" and "Basic_Event dailyGiftAccepted". That is the only test that checks every step of the flow from start to finish.

The Bronze quantity test stops after reading the quantity text, so it never opens or confirms its box. The Silver character test clicks through, but it does not check that the confirm button was hidden before opening, that the open sound played, or that the award was accepted.

The gaps follow from that layout. The day argument is checked only at 4, which leaves the edges of the week untested: 0 should be day1 and 6 should be day7. The hours text is checked only at 2, so nothing shows whether hours are formatted the same way at 1 and at 24. This matters more because a booster quantity of 1 is hidden (the Bronze test expects an empty string there), and a hearts reward of one hour should not be hidden the same way.

No test follows a booster reward past the popup. The award may animate nicely while the inventory never changes, and no test would notice. The booster HUD tests already show the right place to look: after "deeplink startLevel" and a short wait, the four QuantityText objects in Boosters order show what the player owns. The "deeplink grantBooster-aimLine-3" step in the HUD test shows that the count updates without reopening the level.

The character reward changes the popup's own state. It disables GiftImage and creates "GiftImage/Lily(Clone)" under it. The popup is probably a pooled object reused between openings, as the "NumberReplacesTheMarkAgainOnASecondOpening" tests suggest for other dialogs. If so, a later booster award could keep the hidden sprite or the leftover clone. Nothing covers that second opening today.

On the calendar, the theory covers "1", "7 projector" and "9" → 2. The 9 → 2 case implies the day wraps every seven, so 8 should mark day one and 14 should mark day seven. The projector suffix is only ever tried on day seven. It should also work when the current day is another one, because the seventh-day gift shows on the calendar all week.

The approach: the open, wait and confirm sequence would otherwise be copied into half a dozen tests, so I am moving it into two helpers next to Run and TextOf. OpenAward runs the open command with the given arguments and waits the same 0.5 seconds the existing tests wait. OpenAndConfirmAward does four things: it checks that the confirm button is absent before opening, clicks OpenButton, checks that the GiftOpen sound was logged, and then clicks "DailyGiftAwardPopup/ConfirmButton". It then waits for the outro and checks that the popup is gone.

This makes every award test check the same invariants the Gold test checks, instead of each one picking a subset. I keep the Gold test's own step-by-step clicks. It checks HeartService between opening and confirming, so it needs that middle step, and a helper that hides it would weaken the test.

I considered a single Theory over tier, reward and arguments, but the assertions differ by reward too much. The character reward checks the clone and unlockedNPCs, the hearts reward checks HeartService, and boosters check the HUD. Separate focused tests with a shared helper read better and fail with clearer names.

I also deliberately avoid asserting a Gift value for Silver. The comment only pins Gold at 3 and Bronze at 1, and I do not want to guess at the third value.

The Gold test gains one check before OpenButton: HeartService.Instance.unlimitedHeartsActive must be false. Opening the popup alone must grant nothing, and the true that follows means something only if it was false first. Start clears popups and analytics but says nothing about hearts. A fresh save probably has no active hearts, and this check pins that down.

The new day theory opens "Gold UnlimitedHearts 2 N" for N of 0, 4 and 6. After the full flow it expects exactly "Basic_Event dailyGiftAwarded_dayN+1" followed by "Basic_Event dailyGiftAccepted". For N = 0 the list must read "Basic_Event dailyGiftAwarded_day1" then "Basic_Event dailyGiftAccepted". For N = 4 it repeats today's case through the helper.

The hours theory uses Silver with 1 and 24 hours and expects "+1h" and "+24h". It checks that the sprite is UnlimitedHearts, that hearts are not active before opening, and that they are active after confirming.

For boosters, the Bronze quantity test now finishes the flow and checks that the award was reported as accepted. A new theory awards 3 Aimline or 3 MoreBubbles with highestLevelCompletedIndex at 6. At that level the HUD test shows Aimline and More Bubbles unlocked. The theory then starts a level and expects the awarded slot to read "3" and the other three to read "0". It taps the awarded booster and expects its ActiveObject.

A second test owns 2 More Bubbles and receives 3. Today nothing checks this. Under the new test the HUD must read "5", which proves the award adds to the inventory rather than overwriting it. The sprite name is expected to match the reward argument, as "UnlimitedHearts" does in the Gold test. That is probably the convention for boosters too, and the booster theory above pins it down.

The character test now opens through OpenAward and confirms through the helper. It also sharpens its analytics check. Its name promises the reward is handed on once, so "MivilinUnlocked_Event Lily" must appear exactly once rather than at least once, in both the unlocked-before and fresh cases. The accepted event must also be reported.

A new test opens "Silver NPCUnlock 1 Lily", confirms it, then opens "Bronze Aimline 3". It expects Gift 1, an enabled GiftImage showing Aimline, no "GiftImage/Lily(Clone)" and the text "3". This catches state carried over from the first reward.

The calendar theory gains "8" → 1, "14" → 7 and "3 projector" → 3. The existing loop already checks claimed days, the pop animation and the projector switch for each case, so these need no further code.

I also extend the header comment to say that awards are walked through opening and confirming and followed into the HUD. No existing check is dropped. The NPC test's Contains becomes a stricter Single, and every other assertion stays as it is.

@@ -3,7 +3,9 @@
  * and small dialogs, mostly opened through the session's "open" console command with their
  * arguments. Start clears any popup the game opened on launch and empties the analytics list, so
  * each test sees only its own dialogs and events. Engine time is advanced with Game.Wait so intro
- * and outro animations finish before buttons are clicked or popups are checked.
+ * and outro animations finish before buttons are clicked or popups are checked. Daily gift awards
+ * are walked through opening and confirming for each kind of reward, and booster rewards are
+ * followed into the next level's HUD.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,26 @@
             return Game.Get<Text>(name).text;
         }
 
+        // Opens the daily gift award with the given arguments and lets its intro finish.
+        static void OpenAward(string args)
+        {
+            Run("open DailyGiftAwardPopup " + args);
+            Game.Wait(0.5f);
+        }
+
+        // Opens the box, confirms the reward and lets the outro finish, checking on the way what
+        // every award must do whatever it holds.
+        static void OpenAndConfirmAward()
+        {
+            // The confirm button only appears after the box is opened.
+            Assert.Null(Game.Find("DailyGiftAwardPopup/ConfirmButton"));
+            Game.Click("OpenButton");
+            Assert.Contains("PlayOneShot GiftOpen", EngineHost.Log);
+            Game.Click("DailyGiftAwardPopup/ConfirmButton");
+            Game.Wait(0.5f);
+            Assert.Null(Game.Find("DailyGiftAwardPopup"));
+        }
+
         [Fact]
         public void DailyGiftAwardShowsTheBoxAndRewardAndOpensThenConfirms()
         {
@@ -61,6 +83,8 @@
             // The confirm button only appears after the box is opened.
             Assert.Null(Game.Find("DailyGiftAwardPopup/ConfirmButton"));
 
+            // Showing the award grants nothing yet; the hearts start only when the box is opened.
+            Assert.False(HeartService.Instance.unlimitedHeartsActive);
             Game.Click("OpenButton");
             Assert.True(HeartService.Instance.unlimitedHeartsActive);
             Assert.Contains("PlayOneShot GiftOpen", EngineHost.Log);
@@ -73,9 +97,45 @@
         }
 
         [Theory]
+        [InlineData(0, "day1")]
+        [InlineData(4, "day5")]
+        [InlineData(6, "day7")]
+        public void AwardReportsTheDayAfterItsLastArgument(int day, string reported)
+        {
+            Start();
+
+            // The last argument counts days from zero, so analytics names the day one higher, from
+            // the first day of the week to the last.
+            OpenAward("Gold UnlimitedHearts 2 " + day);
+            OpenAndConfirmAward();
+
+            Assert.Equal(new[] { "Basic_Event dailyGiftAwarded_" + reported, "Basic_Event dailyGiftAccepted" }, Sony.Analytics.Events);
+        }
+
+        [Theory]
+        [InlineData(1, "+1h")]
+        [InlineData(24, "+24h")]
+        public void UnlimitedHeartsRewardShowsItsHoursAndGrantsThemOnOpening(int hours, string shown)
+        {
+            Start();
+
+            OpenAward("Silver UnlimitedHearts " + hours);
+            Assert.Equal("UnlimitedHearts", Game.Get<Image>("GiftImage").sprite.name);
+            // Unlike a booster quantity, the hours are shown even when there is only one.
+            Assert.Equal(shown, TextOf("BoosterQuantityText"));
+            Assert.False(HeartService.Instance.unlimitedHeartsActive);
+
+            OpenAndConfirmAward();
+            Assert.True(HeartService.Instance.unlimitedHeartsActive);
+        }
+
+        [Theory]
         [InlineData("1", 1)]
         [InlineData("7 projector", 7)]
         [InlineData("9", 2)]
+        [InlineData("8", 1)]
+        [InlineData("14", 7)]
+        [InlineData("3 projector", 3)]
         public void CalendarShowsTheClaimedDaysAndPopsTheCurrentOne(string args, int current)
         {
             Start();
@@ -107,11 +167,14 @@
         {
             Start();
 
-            Run("open DailyGiftAwardPopup Bronze Aimline " + quantity);
-            Game.Wait(0.5f);
+            OpenAward("Bronze Aimline " + quantity);
 
             Assert.Equal(1, Game.Get<Animator>("DailyGiftAwardPopup").GetInteger("Gift"));
             Assert.Equal(shown, TextOf("BoosterQuantityText"));
+            // Whatever the quantity, opening and confirming closes the award and reports it
+            // accepted.
+            OpenAndConfirmAward();
+            Assert.Contains("Basic_Event dailyGiftAccepted", Sony.Analytics.Events);
         }
 
         [Theory]
@@ -123,21 +186,38 @@
             // the list must end as just "Lily", with no duplicate.
             Start(s => { if (unlockedBefore) s.unlockedNPCs.Add("Lily"); });
 
-            Run("open DailyGiftAwardPopup Silver NPCUnlock 1 Lily");
-            Game.Wait(0.5f);
+            OpenAward("Silver NPCUnlock 1 Lily");
             // A character reward hides the sprite and places a copy of Lily's prefab under
             // GiftImage instead.
             Assert.False(Game.Get<Image>("GiftImage").enabled);
             Assert.Equal(string.Empty, TextOf("BoosterQuantityText"));
             Assert.NotNull(Game.Find("GiftImage/Lily(Clone)"));
 
-            Game.Click("OpenButton");
-            Game.Click("DailyGiftAwardPopup/ConfirmButton");
-            Game.Wait(0.5f);
+            OpenAndConfirmAward();
 
             Assert.Equal(new[] { "Lily" }, Game.Save.unlockedNPCs);
             Assert.Null(Game.Find("DailyGiftAwardPopup"));
-            Assert.Contains("MivilinUnlocked_Event Lily", Sony.Analytics.Events);
+            // The unlock is reported exactly once, whether or not Lily was unlocked before, and the
+            // award is still accepted.
+            Assert.Single(Sony.Analytics.Events.Where(e => e == "MivilinUnlocked_Event Lily"));
+            Assert.Contains("Basic_Event dailyGiftAccepted", Sony.Analytics.Events);
+        }
+
+        [Fact]
+        public void AwardOpenedAfterACharacterRewardShowsItsOwnRewardAgain()
+        {
+            Start();
+
+            OpenAward("Silver NPCUnlock 1 Lily");
+            OpenAndConfirmAward();
+            OpenAward("Bronze Aimline 3");
+
+            // The second award must keep neither the hidden sprite nor Lily's copy from the first.
+            Assert.Equal(1, Game.Get<Animator>("DailyGiftAwardPopup").GetInteger("Gift"));
+            Assert.True(Game.Get<Image>("GiftImage").enabled);
+            Assert.Equal("Aimline", Game.Get<Image>("GiftImage").sprite.name);
+            Assert.Null(Game.Find("GiftImage/Lily(Clone)"));
+            Assert.Equal("3", TextOf("BoosterQuantityText"));
         }
 
         [Fact]
@@ -183,6 +263,46 @@
 
             // No lock object may appear on any booster.
             Assert.Empty(Boosters.Where(b => Game.Find(b + "/LockedObject") != null));
+        }
+
+        [Theory]
+        [InlineData("Aimline", 0)]
+        [InlineData("MoreBubbles", 3)]
+        public void BoosterRewardReachesTheHudOfTheNextLevel(string reward, int slot)
+        {
+            // Level index 6 leaves Aimline and More Bubbles unlocked, as in the HUD test above.
+            Start(s => s.highestLevelCompletedIndex = 6);
+
+            OpenAward("Bronze " + reward + " 3");
+            Assert.Equal(reward, Game.Get<Image>("GiftImage").sprite.name);
+            OpenAndConfirmAward();
+            Session.Execute("deeplink startLevel");
+            Game.Wait(0.1f);
+
+            // Only the awarded booster reads 3; the others keep the 0 they started with.
+            var expected = Boosters.Select((b, i) => i == slot ? "3" : "0");
+            Assert.Equal(expected, Boosters.Select(b => TextOf(b + "/QuantityText")));
+            // The awarded booster is owned now, so tapping it turns it on.
+            Game.Click(Boosters[slot]);
+            Assert.NotNull(Game.Find(Boosters[slot] + "/ActiveObject"));
+        }
+
+        [Fact]
+        public void BoosterRewardAddsToTheBoostersAlreadyOwned()
+        {
+            Start(s =>
+            {
+                s.highestLevelCompletedIndex = 6;
+                s.boosterInventory.Add(BoosterType.MoreBubbles, 2);
+            });
+
+            OpenAward("Bronze MoreBubbles 3");
+            OpenAndConfirmAward();
+            Session.Execute("deeplink startLevel");
+            Game.Wait(0.1f);
+
+            // Two owned and three awarded make five; the award must not replace the owned count.
+            Assert.Equal("5", TextOf("MoreBubblesButton/QuantityText"));
         }
 
         [Fact]
